Decoding a ThingMagicISO18K6BLinkFrequency parameter from binary accepts a block whose declared length leaves no room for the link-frequency value, or runs past the available data. Reject such incomplete blocks with the existing error, so that bits from elsewhere are never taken as the frequency.

The guard in FromBitArray runs once the header has been read and compares only the cursor with length and end. That proves the 12-byte header fits, but says nothing about the 8-bit link-frequency value read directly afterwards. It also never compares end with length, so a block that claims more bytes than the data holds gets through as long as its header is present.

Take a block starting at bit 0 with a declared length of 12 bytes inside 208 bits of data. The cursor is 96 and end is 96, so neither comparison fires, and the conversion takes bits 96 to 103, which belong to whatever follows. With the new condition, 96 plus 8 is 104, which exceeds 96, and the method throws. Now take a declared length of 26 bytes with only 104 bits available: the cursor at 96 passes against both 104 and 208 today, while the new condition sees 208 above 104 and throws.

I keep this in the one existing guard with the same exception and message, because both cases are exactly what "Input data is not a complete LLRP message" describes. Returning null is the other option the method offers, but that means the block is not this type; here vendor and subtype already match, so null would hide corrupt data. Setting startingCursor before the guard lets the check and the read share one width. The old comparison of cursor with length becomes redundant: if the value fits before end and end is within length, the cursor is within length too.

The method summary speaks only of the header, so it has to change as well. A caller notices that these two kinds of malformed block now throw. A test should pin both examples, plus the boundary: 13 declared bytes in exactly 104 bits must still decode, since 104 exceeds neither limit. A block of 11 declared bytes must keep throwing.

@@ -170,8 +170,9 @@
         /// <summary>
         /// Decodes one parameter at cursor within the first length bits. Returns null when there is
         /// no data left or the TV bit is set. Returns null with cursor reset to start when the
-        /// type, vendor or subtype does not match. Throws when the header extends past length or
-        /// past the declared end.
+        /// type, vendor or subtype does not match. Throws when the declared end lies past length,
+        /// or when the declared length is too short to hold both the header and the 8-bit enum
+        /// value.
         /// </summary>
         public static PARAM_ThingMagicISO18K6BLinkFrequency FromBitArray(ref BitArray bit_array, ref int cursor, int length)
         {
@@ -227,15 +228,18 @@
             }
 
 
-            // The header is fully read at this point, so a declared length shorter than its 12
-            // bytes also trips this check.
-            if (cursor > length || cursor > end)
+            // Width in bits of the enum value that follows the header.
+            startingCursor = 8;
+
+            // The header is fully read at this point. The whole parameter must lie within the
+            // available data, and its declared length must leave room for the enum value, so
+            // anything shorter than 13 bytes trips this check. Otherwise the read below would
+            // take bits that belong to whatever follows this parameter.
+            if (end > length || cursor + startingCursor > end)
             {
                 throw new Exception("Input data is not a complete LLRP message");
             }
 
-
-            startingCursor = 8;
             // Reads the 8-bit value as a UInt32 and casts it to the enum; an unnamed number
             // survives the cast unchanged.
             Util.ConvertBitArrayToObj(ref bit_array, ref cursor, out obj, typeof(UInt32), startingCursor);
